A builder for Db2RowChangeExpression can start from an error node, but it can never produce a valid node from there. Even after both Keyword and TableDesignator are assigned, building fails with an ArgumentNullException about a keyword that the caller has no way to set. Calling Copy on an error node with both arguments fails in the same way. Both should give a complete expression that is tracked as a copy. If either value is still missing, the builder should report it as a missing member, and assigning a null Keyword should be rejected when the origin has none. Complete origins must behave as today.

The builder has two ways to produce a node. Without an origin it calls Db2Emit.Instance.RowChangeExpression with the keyword, the designator and Comments, and the emitter fills in the rest. With an origin it calls Origin.Copy, which passes the origin's own Row, CHANGE and For to CreateRowChangeExpression. The second way assumes that every origin has those three keywords, and that assumption does not always hold.

An error node is the case where it fails. The constructor that takes only a ref LocationInfo passes true for isError to the base and receives no child nodes, so Row, CHANGE, Keyword, For and TableDesignator all stay null. Such a node is still an ordinary Db2RowChangeExpression, so it can be given to the Builder constructor, which accepts any origin. A tool that repairs a failed parse would quite naturally do that.

Take a builder whose origin is an error node, and assign a TIMESTAMP keyword and a designator T1. BuildImpl finds an origin and calls Copy with TIMESTAMP and T1. Copy then calls CreateRowChangeExpression with null, null, TIMESTAMP, null and T1. That method passes its arguments to the checking constructor, which rejects null members, so the result is an ArgumentNullException, probably naming Row because Row comes first.

That failure is misleading as well as unwanted. The builder offers no property for Row, CHANGE or For, so the caller cannot act on the message. The Copy call also stands outside the try block in BuildImpl, so the exception leaves the builder raw, while the same exception on the path without an origin goes through GetMissingMemberException. The same two assignments on a builder with no origin are exactly what the emitter needs, so only the presence of the damaged origin makes the build fail.

The Keyword setter rests on the same assumption. It rejects null only when Origin is null, and its comment explains that a null keyword is harmless because Copy falls back to the origin's Keyword. With an error node as origin there is no Keyword to fall back to, so the null is accepted and only causes trouble later, at build time. The setter should ask whether the origin really has a Keyword, and not merely whether an origin exists.

I put the decision in Copy, because Copy is the method that reads the three fixed keywords and it is public in its own right. A repair only in BuildImpl would leave a direct Copy with both arguments failing on an error node. With the decision in Copy, the builder keeps calling it for every origin, and the TrackCopy call runs for the repaired node just as it does for an ordinary copy. The link from the new node back to the error node matters here, since a repair is the moment when somebody may want to know what the node replaced.

One alternative is to have BuildImpl skip Copy and use the emitter whenever the origin is an error node. That produces a node, but without the TrackCopy call inside Copy the tracking token would be ignored. Another alternative is to construct the ROW, CHANGE and FOR keywords by hand inside Copy. That would repeat knowledge which the emitter already has, and the two could drift apart in spelling or spacing. Using the emitter's existing call avoids both problems.

The emitter call takes Comments from the builder, so I place it in a small internal method of Builder, EmitWithFixedKeywords. BuildImpl uses it when there is no origin, with the same three arguments as today. Copy uses it through a new Builder without an origin when the node lacks its fixed keywords. That Builder holds no comments of its own, so the emitted node starts clean, and TrackCopy then does for it whatever it does for any other copy.

The test for the damaged case is HasFixedKeywords, which is true only when Row, CHANGE and For are all present. I check the members and not an error flag, because the missing members are the actual cause of the failure. A node that somehow holds only one or two of the three also goes to the emitter and gets all three keywords new. I accept that, because a mixture of old and new keywords would gain little. Keyword and TableDesignator are left out of the test, because the caller can supply them.

For a complete node nothing changes in the values passed. Suppose the origin holds TIMESTAMP and T1, and the caller copies it with a designator T2. Today Copy passes Row, CHANGE, TIMESTAMP, For and T2 to CreateRowChangeExpression. Under the new lines HasFixedKeywords is true, newKeyword is TIMESTAMP, newDesignator is T2, and the same call receives the same five arguments in the same order. TrackCopy then runs with the same token source.

For the error node with TIMESTAMP and T1 assigned, HasFixedKeywords is false, so Copy hands TIMESTAMP and T1 to the emitter, and the result has all five children. If only T1 is assigned, newKeyword is null and the emitter should throw an ArgumentNullException for the keyword, as the existing catch clause already expects of it. BuildImpl now has the Copy call inside the try block, so the caller gets the missing-member exception, and it concerns something the caller can set. A direct Copy with one argument missing still ends in an ArgumentNullException.

In the setter the condition becomes a null value together with a null Origin?.Keyword. Without an origin that expression is null, so null is rejected as before, with the same message. With a complete origin it is not null, so assigning null is still accepted and Copy still keeps the origin's keyword. Only an origin without a Keyword is treated differently: the assignment now fails at once with "Keyword value can't be null."

One point still has to be checked against the base builder, and it concerns comments. BuildImpl does not pass Comments to Copy today, and I leave that alone, so comments set on a builder with an origin take the same route whether the origin is complete or not. If the base class does not carry them over by itself, that is a separate question which affects complete origins just as much. It should not be settled as a side effect of this repair.

Tests should pin down four things. A builder over an error node with both members assigned yields a node whose five members are all non-null and whose Keyword and TableDesignator are the assigned ones, and a direct Copy with both arguments does the same. A builder over an error node with only the designator assigned reports a missing member. Assigning a null Keyword throws over an error node and is accepted over a complete one. Finally, a copy of a complete node should hold the very same Row, CHANGE and For instances as its source, so that the emitter route is never taken by accident.

@@ -5,7 +5,9 @@
  * calls all follow it. Public-facing constructors reject null members before the base constructor
  * runs. The serializer uses an unchecked overload. Copy, Replace and the Builder produce new nodes
  * rather than changing existing ones. Only Keyword and TableDesignator can be changed through Copy
- * or the Builder.
+ * or the Builder. Error nodes carry no child nodes at all. Copy and the Builder can still turn one
+ * into a complete expression once both of those members are supplied, because the emitter then
+ * provides the ROW, CHANGE and FOR keywords.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -102,7 +104,8 @@
 
 		/// <summary>
 		/// This error-node constructor passes true for isError. NodeFactory.CreateErrorNode(ref
-		/// LocationInfo) uses it.
+		/// LocationInfo) uses it. None of the five child members is set here, so they all stay
+		/// null, and Copy and the Builder have to allow for that.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected internal Db2RowChangeExpression(ref LocationInfo locationInfo) : base(ref locationInfo, true)
@@ -156,6 +159,17 @@
 		public readonly SqlName TableDesignator;
 
 		/// <summary>
+		/// True when the three keywords that callers cannot supply are all present. It is false for
+		/// error nodes, whose members are null. Keyword and TableDesignator are not part of the
+		/// check, because Copy and the Builder accept new values for them.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private bool HasFixedKeywords
+		{
+			get { return Row != null && CHANGE != null && For != null; }
+		}
+
+		/// <summary>
 		/// The factory is created lazily on first use and cached in the static field.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
@@ -174,13 +188,20 @@
 
 		/// <summary>
 		/// A null argument keeps the existing member. For example, Copy(tableDesignator: t) keeps
-		/// Keyword and replaces only the designator. Row, CHANGE and For are always reused.
-		/// TrackCopy records the link to this node.
+		/// Keyword and replaces only the designator. Row, CHANGE and For are reused when this node
+		/// has all three. An error node has none of them, so its copy gets new ones from the
+		/// emitter. An error node has no Keyword or TableDesignator to keep either, so both
+		/// arguments are required there, and a missing one ends in an ArgumentNullException.
+		/// TrackCopy records the link to this node in every case.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public Db2RowChangeExpression Copy(Db2TimestampTokenKeyword keyword = null, SqlName tableDesignator = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var copy = Db2Emit.Instance.CreateRowChangeExpression(Row, CHANGE, keyword ?? Keyword, For, tableDesignator ?? TableDesignator);
+			var newKeyword = keyword ?? Keyword;
+			var newDesignator = tableDesignator ?? TableDesignator;
+			var copy = HasFixedKeywords
+				? Db2Emit.Instance.CreateRowChangeExpression(Row, CHANGE, newKeyword, For, newDesignator)
+				: new Builder().EmitWithFixedKeywords(newKeyword, newDesignator);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -236,7 +257,8 @@
 				: base(origin)
 			{
 				// Without an origin, both members start unset and must be assigned before
-				// building.
+				// building. The same holds for an error node as origin, because its members are
+				// null.
 				if (origin == null) return;
 				keyword = origin.Keyword;
 				tableDesignator.Value = origin.TableDesignator;
@@ -249,9 +271,10 @@
 				get { return keyword; }
 				set
 				{
-					// Null is accepted only when an origin exists. A null keyword then flows into
-					// Copy, which keeps the origin's Keyword.
-					if (Origin == null && value == null)
+					// Null is accepted only when the origin has a Keyword. The null then flows into
+					// Copy, which keeps the origin's Keyword. An error node as origin has none to
+					// keep, so null is rejected there just as it is without an origin.
+					if (value == null && Origin?.Keyword == null)
 						throw new ArgumentNullException(nameof(value), "Keyword value can't be null.");
 					keyword = value;
 					SetModified();
@@ -279,14 +302,29 @@
 			/// </summary>
 			public MemberProxy<SqlName> GetTableDesignatorSlot() { return CreateMemberProxy(this, obj => ref obj.tableDesignator); }
 
+			/// <summary>
+			/// The emitter supplies Row, CHANGE and For here, so only the two changeable members
+			/// are needed. BuildImpl uses this without an origin, and Copy uses it for nodes that
+			/// lack the fixed keywords.
+			/// </summary>
+			internal Db2RowChangeExpression EmitWithFixedKeywords(Db2TimestampTokenKeyword newKeyword, SqlName newDesignator)
+			{
+				return Db2Emit.Instance.RowChangeExpression(newKeyword, newDesignator, Comments);
+			}
+
 			protected override Db2RowChangeExpression BuildImpl()
 			{
-				// With an origin, Copy keeps Row, CHANGE and For, and takes the current keyword
-				// and designator. Otherwise the emitter builds the node from those two and
-				// Comments. An ArgumentNullException from that call becomes the builder's
-				// missing-member exception.
-				if (Origin != null) return Origin.Copy(keyword, tableDesignator.GetValue(), CopyTrackerToken);
-				try { return Db2Emit.Instance.RowChangeExpression(keyword, tableDesignator.GetValue(), Comments); }
+				// With an origin, Copy takes the current keyword and designator, keeps the fixed
+				// keywords if the origin has them, and tracks the result. Otherwise the emitter
+				// builds the node from those two and Comments. An error node as origin can lack a
+				// member just as a builder without an origin can, so an ArgumentNullException from
+				// either call becomes the builder's missing-member exception.
+				try
+				{
+					var designator = tableDesignator.GetValue();
+					if (Origin != null) return Origin.Copy(keyword, designator, CopyTrackerToken);
+					return EmitWithFixedKeywords(keyword, designator);
+				}
 				catch (ArgumentNullException ex) { throw GetMissingMemberException(ex); }
 			}
 		}
